Loading a formula always fetches its list of original formulas as well, even when the calling code only needs the formula itself, for example to show a queue entry. Let code inside the user data store load a formula without that extra list when it has no use for it. Existing formula loads must keep returning the original formulas exactly as they do now.

Today xLoadFormula takes only Formula_Id, so a caller has no say in how much comes back. Once a row is found, the loader unconditionally assigns o.OriginalFormulas from xLoadFormulaList, keyed by tbl.GUID and the UserDataStore.OriginalFormulas source. The queue and own-colour search code calls this loader for each item it builds, so every item pays for that list whether or not anything reads it. The entries are formulas themselves, and the list loader probably builds them in full, which would make this the most expensive of the child lookups. That cost still has to be checked, but the lack of a choice is plain from the signature.

I want the choice to be an argument on the loader, a bool named loadOriginalFormulas, with the one-argument form forwarding true. Every existing call then compiles as it stands and gets the same object. A separate light loader would have to repeat the long Select call and all the scalar assignments, and the two copies would drift apart. I also considered one switch for every child record, but colorants and ratio describe the formula itself, while the originals are other formulas kept beside it. Leaving out only the originals still gives a formula that can be displayed or worked with.

When the list is not wanted, the property should stay as the object map supplied it. That is how this loader already treats values it has no row for, and it avoids deciding here between null and an empty list. A conditional in front of the xLoadFormulaList call does this: the call is evaluated only in the true case, and otherwise the property is assigned its own current value. The long argument list stays untouched, which keeps the positional arguments out of harm's way.

Take a formula row with id 42 that has two original formulas. Under the present lines, xLoadFormula(42) runs the list lookup and returns both. Under the new lines xLoadFormula(42) becomes xLoadFormula(42, true) and returns both again, while xLoadFormula(42, false) never calls xLoadFormulaList and leaves OriginalFormulas as the map gave it. If id 42 has no row, both forms return the map's object without reaching the assignment.

The risk is that a formula loaded without its originals looks like one that has none. Writing such an object back could probably lose the link to them, so the comment on the new form should say that it is meant for reading and not for saving. The overview comment says the formula loader fills its child collections, and it needs a word about the exception. A test should pin down that the one-argument form still returns the originals, that passing false performs no original-formula lookup, and that MeasurementInfo and PreCalculatedPriceGroup come out the same either way.

@@ -4,7 +4,8 @@
  * PaintObject.ObjectMap.ActiveMap, asks the matching Manager table class to Select by that id, and
  * copies the row's columns onto the object when a row comes back. The formula loader also fills
  * its child collections and single child records by calling this class's list, ratio, string-list
- * and usage-result loaders, keyed by the row's GUID or ids. When no row is found, each loader
+ * and usage-result loaders, keyed by the row's GUID or ids; a caller can ask it to leave out the
+ * original formulas. When no row is found, each loader
  * still returns whatever the map supplied, with none of the row's values applied.
  */
 using System;
@@ -29,6 +30,18 @@
 		/// </summary>
 		private PaintObject.Formula xLoadFormula(int Formula_Id)
 		{
+			return xLoadFormula(Formula_Id, true);
+		}
+
+		/// <summary>
+		/// Loads one formula by its table id and fetches its original formulas only when
+		/// loadOriginalFormulas is true. All other values and child records are loaded either way.
+		/// With false, OriginalFormulas stays as the object map supplied it, which does not mean
+		/// that the formula has no originals. Use that form for reading only, not for an object
+		/// that will be saved again.
+		/// </summary>
+		private PaintObject.Formula xLoadFormula(int Formula_Id, bool loadOriginalFormulas)
+		{
 			// The target instance comes from the active object map rather than a constructor, so
 			// whatever that property hands back is the object that gets filled and returned.
 			PaintObject.Formula o = PaintObject.ObjectMap.ActiveMap.Formula;
@@ -162,8 +175,10 @@
 				o.MeasurementInfo = tbl.MeasurementInfo;
 				o.PreCalculatedPriceGroup = tbl.PreCalculatedPriceGroup;
 				// Original formulas are loaded as a list keyed by the same row GUID used for the
-				// colorants, from the UserDataStore.OriginalFormulas source.
-				o.OriginalFormulas = xLoadFormulaList(
+				// colorants, from the UserDataStore.OriginalFormulas source. When the caller does
+				// not want them, the lookup is skipped and the property keeps the value it
+				// already has.
+				o.OriginalFormulas = !loadOriginalFormulas ? o.OriginalFormulas : xLoadFormulaList(
 					tbl.GUID,
 					UserDataStore.OriginalFormulas,
 					null,
